When the modem cannot be used, the status log hides why. An unexpected modem path from ModemManager is reported as "no modem", and an unreadable modem index is still passed on to mmcli. A modem in the failed or locked state is logged only by its state name. The log should tell these cases apart and give the failure reason or the unlock code needed, so field problems like a missing SIM show up directly.

Update takes the first entry of the modem list, "modem-list.value[1]", and requires it to start with DBUS_MODEM_PATH. A missing entry and an entry with some other shape share one branch, which warns "ModemManager reports no modem". The second case is not "no modem". ModemManager answered with something this code does not understand, and that is an error worth seeing with the actual path. The remainder after the prefix is also used as the index without any check. A path that is exactly the prefix gives an empty index, so mmcli is run as "-m  -K". That fails with an mmcli error that says nothing about where the bad index came from.

I split the branch in two. A null path keeps the existing warning word for word. A path with the wrong prefix is logged as an error that includes the path. After taking the substring I check that the index is a whole number using int.TryParse with a discarded result, and log the path if it is not. I considered checking the index inside RunMmcli, but that method is generic over its arguments, and only Update knows the text came from a D-Bus path. In every new early return, State and the other values stay at the unknown defaults set at the top of Update, so callers see the same null and -1 as before.

The second gap comes after a successful read. When ModemManager puts a modem into the "failed" state, it also reports "modem.generic.state-failed-reason", for example "sim-missing". A "locked" modem reports "modem.generic.unlock-required", for example "sim-pin". Today the Info line shows only the state name, so the real cause stays inside the mmcli output that was already parsed. After the Info line I add a warning for each of these two states, read through the existing Value helper. Value already turns "--" into null, so I fall back to plain wording when no reason is given. The Info line and all the properties stay as they are. Only extra log lines appear, so the test expectations on State, SignalQuality, OperatorName and AccessTechnology are unaffected.

Some examples. A list whose first value is "/org/freedesktop/ModemManager1/Modem/" today produces a second mmcli call with "-m  -K" and an mmcli failure. With the change it logs "Cannot read modem index from path /org/freedesktop/ModemManager1/Modem/" and makes no second call. A modem whose state is "failed" with reason "sim-missing" today logs only "state failed". With the change it also warns "Modem 0 failed: sim-missing".

A test should check that a prefix-only path leaves State null and SignalQuality at -1 without a second mmcli call. It should also check that a path with a foreign prefix gives the same unknown values. A failed modem should still set State to "failed".

@@ -53,12 +53,22 @@
             if (list == null)
                 return;
             list.TryGetValue("modem-list.value[1]", out string path);
-            if (path == null || !path.StartsWith(DBUS_MODEM_PATH))
+            if (path == null)
             {
                 log.Warn("ModemManager reports no modem");
                 return;
             }
+            if (!path.StartsWith(DBUS_MODEM_PATH))
+            {
+                log.Error("ModemManager reports a modem at unexpected path {0}", path);
+                return;
+            }
             string index = path.Substring(DBUS_MODEM_PATH.Length);
+            if (!int.TryParse(index, out _))
+            {
+                log.Error("Cannot read modem index from path {0}", path);
+                return;
+            }
 
             Dictionary<string, string> modem = RunMmcli("-m " + index + " -K");
             if (modem == null)
@@ -70,6 +80,18 @@
 
             log.Info("Modem {0}: state {1}, signal quality {2}%, operator {3}, access technology {4}",
                 index, State, SignalQuality, OperatorName ?? "none", AccessTechnology ?? "none");
+
+            // mmcli gives the cause of a failed or locked modem in separate keys
+            if (State == "failed")
+            {
+                log.Warn("Modem {0} failed: {1}", index,
+                    Value(modem, "modem.generic.state-failed-reason") ?? "no reason given");
+            }
+            else if (State == "locked")
+            {
+                log.Warn("Modem {0} is locked and needs {1} to unlock", index,
+                    Value(modem, "modem.generic.unlock-required") ?? "an unknown code");
+            }
         }
 
         /// <summary>
